The video states have an obvious sequence, SD, HEVCHD, HD, EHD, UHD, but T_VQR gives callers no way to use it. Code that holds a state, such as one taken from a profile, cannot ask whether it reaches a required level, and sorting a list of states by themselves fails. Callers have to repeat the sequence on their side, where it can drift. States should be comparable in the sequence the class already lists, with an undefined state below all others, and there should be a direct check against a minimum level. Existing states, their strings and the order of Values stay the same.

T_VQR is a closed set of five instances, and the only place where their sequence exists in code is the array literal handed to the ReadOnlyCollection behind Values. That field is typed as IEnumerable, so a caller can walk it but has no index to ask for. The class implements no comparison interface either. The sequence is therefore known here, yet nobody outside can use it without either counting through Values or writing the same five names down again.

The need is easy to place in the program: the profile classes carry T_VQR properties named Mcp and MCP1. A consumer of such a profile probably wants to know whether the state there is good enough for something, and today the only ready answer is whether it is exactly one given instance. Testing against HD by reference is false for UHD, so the caller has to spell out every state that should pass.

The tempting shortcut is to compare the strings, and it gives wrong answers. Sorted ordinally by Name, the states come out as EHD, HD, HEVCHD, SD, UHD, which puts SD above HD. Sorting the instances themselves does not work at all: Comparer<T_VQR>.Default asked about SD and UHD throws an ArgumentException, because neither object implements IComparable. So the sequence has to come from the class, and the class has to say so in its contract.

I want one source for that sequence. Passing a number into the constructor for each state would work, but it would touch all five field initializers and create a second ordering that could disagree with Values. Instead I pull the array out into a private field, Ascending, build Values from it, and let a private Rank look up the position of the instance. The lookup scans at most five references, so storing the number gains nothing worth having. Rank stays private because callers should depend on the relation between states and not on a number that shifts if a state is ever inserted.

Static initialization needs care here. Field initializers run in textual order, so Ascending has to sit below the five states, or it would capture nulls, and above Values, or ReadOnlyCollection would receive a null list and type initialization would fail. The comment in the constructor currently ties this rule to Values alone, which would no longer be accurate, so it has to describe Ascending. Values keeps its declared type, its contents and its order.

On top of that I implement IComparable<T_VQR>, which makes sorting and the default comparer work, and add IsAtLeast for the question callers most likely have, since a bare CompareTo result is easy to read the wrong way round. With the new lines, HEVCHD compared with HD is rank 1 against rank 2 and gives -1. UHD.IsAtLeast(HD) compares 4 with 2 and is true, SD.IsAtLeast(HD) compares 0 with 2 and is false, and any state is at least itself.

The undefined state is null, so it needs a decision. CompareTo returns 1 for a null argument, which is the usual contract and places undefined below SD. It follows that IsAtLeast with an undefined minimum is true, which reads sensibly as no requirement, and I state it in the documentation comment. A null on the left is different: calling either method on an unset profile property still throws a NullReferenceException, so such a caller has to check first or go through the default comparer, which handles null on both sides. I leave equality alone; instances are still compared by reference.

A test should sort a shuffled list of all five states plus a null and expect null first, followed by exactly the sequence in Values. It should also check IsAtLeast below, at and above the minimum, and with an undefined minimum. One point deserves confirmation from someone who knows the domain: that HEVCHD really ranks below HD when levels are compared. I take the listed sequence as the intended one, and if that proves wrong, the array is the place to revisit, bearing in mind that Values follows it.

@@ -11,9 +11,10 @@
   /// The type of T_VQR is a string.
   /// Instances are to be used when one of the pre-defined values are wanted.
   /// Allowed values: { SD, HEVCHD, HD, EHD, UHD}.
+  /// The values are ordered as listed, from SD (lowest) to UHD (highest).
   /// </summary>
   [DebuggerDisplay("{Name}")]
-  public sealed class T_VQR
+  public sealed class T_VQR : IComparable<T_VQR>
   {  
     /// <summary>
     /// The Undefined state.
@@ -46,9 +47,14 @@
     public static readonly T_VQR UHD = new T_VQR("UHD", "UHD");
 
     /// <summary>
-    /// Gets all the values of the range.
+    /// The states from lowest to highest. This order decides every comparison.
     /// </summary>
-    public static readonly IEnumerable<T_VQR> Values = new ReadOnlyCollection<T_VQR>(new[] { SD, HEVCHD, HD, EHD, UHD });
+    private static readonly T_VQR[] Ascending = { SD, HEVCHD, HD, EHD, UHD };
+
+    /// <summary>
+    /// Gets all the values of the range, from lowest to highest.
+    /// </summary>
+    public static readonly IEnumerable<T_VQR> Values = new ReadOnlyCollection<T_VQR>(Ascending);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T_VQR"/> class.
@@ -58,8 +64,8 @@
     private T_VQR(string name, string value)
     {
       // Only the five static fields construct instances, so a null argument here would fail type
-      // initialization. Values lists them as SD, HEVCHD, HD, EHD, UHD, and that declaration order
-      // must be kept for Values to see them initialized.
+      // initialization. Ascending lists them as SD, HEVCHD, HD, EHD, UHD. It must stay declared
+      // after all five to see them initialized, and before Values, which is built from it.
       this.Name = name ?? throw new ArgumentNullException(nameof(name));
       // In every instance Value matches Name, for example "HEVCHD". Value is the string used on
       // the wire.
@@ -79,6 +85,35 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets the position of this state in the ascending order, starting at 0.
+    /// </summary>
+    private int Rank => Array.IndexOf(Ascending, this);
+
+    /// <summary>
+    /// Compares this state with another one by their order from SD to UHD.
+    /// </summary>
+    /// <param name="other">The state to compare with.</param>
+    /// <returns>
+    /// A negative number, zero or a positive number if this state is lower than, the same as or
+    /// higher than <paramref name="other"/>.
+    /// </returns>
+    public int CompareTo(T_VQR other)
+    {
+      // Undefined is null and ranks below every state.
+      return other is null ? 1 : this.Rank.CompareTo(other.Rank);
+    }  // CompareTo()
+
+    /// <summary>
+    /// Determines whether this state is the given minimum or a higher one.
+    /// </summary>
+    /// <param name="minimum">The lowest accepted state; every state satisfies Undefined.</param>
+    /// <returns><c>true</c> if this state reaches the minimum; otherwise <c>false</c>.</returns>
+    public bool IsAtLeast(T_VQR minimum)
+    {
+      return this.CompareTo(minimum) >= 0;
+    }  // IsAtLeast()
+
+    /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
     /// </summary>
     /// <returns>
